The walk detail page model is harder to follow than its job requires. The failed loading state is set out separately for an offline phone and an unreachable server. The charging status is kept in a three-way form, though only a yes or no is ever asked of it. Several private methods merely forward to one call. Please simplify this so that each failure is reported in one way and the rule for when Find My Dog is available can be read in one place. Loading results, failure reasons, subscriptions and button behaviour must stay exactly as they are.

The page model does two things after it appears: it loads a monitor and ends in Complete or Failed, and it keeps the Find My Dog command enabled or disabled according to the charging state. Neither is complicated, but both are spread over more members than they need. I want to reduce that without altering anything a user or a bound control can observe.

The clearest repetition is in the failure handling. When the phone is offline, UpdateForDog sets CurrentLoadingState to Failed and FailureReason to PhoneOffline inline. When the fetch does not succeed, it calls DisplayServerConnectionFailure, which sets the same two properties in the same order with ServerUnreachable. One helper already exists, but its reason is fixed, so the offline branch cannot use it. Someone who later wants every failure to do one more thing has to remember both spots.

The fix is to let the helper take the reason. I call it DisplayFailure and pass it a LoadingFailureReason. The order of the two assignments matters a little, because both properties probably notify bindings when they are set: the state goes to Failed first and the reason follows. I keep that order in the helper, so a binding that reacts to the state sees the same sequence as it does now.

With the helper in place, the shape of UpdateForDog looks odd: the offline case is a guard with an early return, while the unsuccessful fetch sits in an else at the bottom, far from the condition it belongs to. I turn it into a second guard. The two failures then stand one after the other at the top, and the successful path runs straight down to Complete with one level less nesting. The alternative is to keep the if and else and only swap the call, but that leaves the two failures written in two styles.

The charging state is the other awkward part. The field is a Maybe of bool that begins as Nothing, so it has three states: unknown, charging and not charging. The only question put to it is the command's can-execute check, which maps not charging to true and both others to false. The distinction between unknown and charging is stored, then thrown away at the point of use, and a reader has to combine the field, the SelectOrElse call and SetIsCharging to work out the rule.

I replace it with a plain bool, _canFindMyDog, which holds the answer itself. Its default of false covers the unknown case, and a known charging state writes false as well. I consider keeping a bool called _isCharging that starts as true, since that also gives the right enabled state, but it would claim that the device is charging before anything is known. A name that states availability is honest in all three situations, and the comment on the field explains why false is the starting value.

Some values make the equivalence concrete. Before any battery information, the present field is Nothing and SelectOrElse falls to its second function, giving false; the new field is false and gives false. When battery information arrives with IsCharging false, the present code stores a Maybe containing false and the check negates it to true; the new code stores the negation, true, and returns it. When IsCharging is true, both give false. If a monitor without battery information follows, the Do callback does not run in either version, so the last answer stands.

With that field, SetIsCharging has no reason to exist as a separate step. It has one call, inside UpdateIndicators, and its two statements fit there: assign, then RaiseCanExecuteChanged. I keep raising the notification each time battery information is present, even if the value is the same as before. Skipping it for unchanged values is tempting, but it would change how often bound controls are told to look again, and that is outside what is wanted here.

The last bit of indirection is StartListening and StopListening. The first only awaits UpdateForDog with Dog, and its name hides that the call also drives the loading state. The second only awaits Unsubscribe on the subscriber. Each serves a single lifecycle override, so OnAppearing and OnDisappearing can make those calls directly. The awaits stay in the same positions: loading is still awaited before the base appearing logic, and unsubscribing is still awaited before the messenger is released. An exception from either call still surfaces in the same override.

A few comments have to move with the code. The note about CanExecuteChanged goes to UpdateIndicators, since that is where it is raised. The remark in UpdateForDog that other monitor types leave charging unknown stops matching a bool. It is also slightly off today, because a retry can follow an earlier fetch that did supply battery information. I reword it to say that Find My Dog is left as it was, which holds for a first load and for a retry. I also leave the subscribe call ahead of the indicator update, so that any acknowledgement arriving early is handled in the same order as now.

Nothing public changes. The walk page model creates the page by asking for a new instance of this type, and the page class uses it as its type argument, so both depend only on the type and its public members. Every member I rename, fold in or drop is private, which means no other file needs to follow.

Tests should pin the outcomes, not the helpers. An offline phone should give Failed with PhoneOffline and no fetch; an unsuccessful fetch should give Failed with ServerUnreachable and no subscription; a successful one should end in Complete. For the command, the cases are disabled before any battery information, enabled after IsCharging false, disabled after IsCharging true, and unchanged after a monitor with no battery information. A further case should check that CanExecuteChanged is raised again when the same charging value arrives twice, because that is the detail a later tidy-up is most likely to lose.

@@ -50,10 +50,10 @@
         private readonly INaturalLanguageService _naturalLanguageService;
 
         /// <summary>
-        /// Stays Nothing until battery information arrives. While it is Nothing, Find My Dog stays
-        /// disabled, the same as when the device is charging.
-        /// </summary>
-        private Maybe<bool> _isCharging = Maybe<bool>.Nothing;
+        /// True only while the latest battery information says that the device is not charging.
+        /// Starts as false, so Find My Dog stays disabled until battery information arrives.
+        /// </summary>
+        private bool _canFindMyDog;
 
         public WalkDetailPageModel(
             IDogMonitorService dogMonitorService,
@@ -97,7 +97,7 @@
                     await page.GetPageModel().Init(Dog);
                     await NavigationExtensions.PushPageAsync(this, page);
                 },
-                () => _isCharging.SelectOrElse(isCharging => !isCharging, () => false)
+                () => _canFindMyDog
             );
 
             // The page stays in Loading until UpdateForDog sets Complete or Failed.
@@ -176,36 +176,27 @@
         /// </summary>
         public override async void OnAppearing()
         {
-            await StartListening();
+            await UpdateForDog(Dog);
             base.OnAppearing();
         }
 
         public override async void OnDisappearing()
         {
-            await StopListening();
+            await _subscriber.Unsubscribe(this);
             _messenger.Unsubscribe<AppLifecycleMessage>(this);
             base.OnDisappearing();
         }
 
-        private async Task StartListening()
-        {
-            await UpdateForDog(Dog);
-        }
-
-        private async Task StopListening()
-        {
-            await _subscriber.Unsubscribe(this);
-        }
-
-        /// <summary>
-        /// Does nothing when the monitor has no battery information, so any earlier charging state
-        /// is kept.
+        /// <summary>
+        /// Does nothing when the monitor has no battery information, so Find My Dog stays as it was.
+        /// Raising CanExecuteChanged makes any bound control re-evaluate whether it is enabled.
         /// </summary>
         private void UpdateIndicators(LocationMonitor locationMonitor)
         {
             locationMonitor.BatteryInfo.Do(batteryInfo =>
             {
-                SetIsCharging(batteryInfo.IsCharging);
+                _canFindMyDog = !batteryInfo.IsCharging;
+                OpenFindMyDogCommand.RaiseCanExecuteChanged();
             });
         }
 
@@ -217,8 +208,7 @@
         {
             if (!_connectivity.IsConnected)
             {
-                CurrentLoadingState = LoadingState.Failed;
-                FailureReason = LoadingFailureReason.PhoneOffline;
+                DisplayFailure(LoadingFailureReason.PhoneOffline);
                 return;
             }
 
@@ -226,31 +216,33 @@
 
             var monitorRetrievalResult = await _dogMonitorService.GetMonitorFresh(dogId);
 
-            if (monitorRetrievalResult.Succeeded)
-            {
-                // Only a location monitor leads to a subscription and an indicator update. Any
-                // other monitor type still ends in Complete, with charging left unknown.
-                await monitorRetrievalResult.Data.Value.Do(async dogMonitor =>
+            if (!monitorRetrievalResult.Succeeded)
+            {
+                DisplayFailure(LoadingFailureReason.ServerUnreachable);
+                return;
+            }
+
+            // Only a location monitor leads to a subscription and an indicator update. Any
+            // other monitor type still ends in Complete, with Find My Dog left as it was.
+            await monitorRetrievalResult.Data.Value.Do(async dogMonitor =>
+            {
+                if (dogMonitor.Monitor is LocationMonitor locationMonitor)
                 {
-                    if (dogMonitor.Monitor is LocationMonitor locationMonitor)
-                    {
-                        await _subscriber.Subscribe(dogId, this);
-                        UpdateIndicators(locationMonitor);
-                    }
-                });
-
-                CurrentLoadingState = LoadingState.Complete;
-            }
-            else
-            {
-                DisplayServerConnectionFailure();
-            }
-        }
-
-        private void DisplayServerConnectionFailure()
+                    await _subscriber.Subscribe(dogId, this);
+                    UpdateIndicators(locationMonitor);
+                }
+            });
+
+            CurrentLoadingState = LoadingState.Complete;
+        }
+
+        /// <summary>
+        /// Every failed load ends here, so the state and its reason are always set together.
+        /// </summary>
+        private void DisplayFailure(LoadingFailureReason reason)
         {
             CurrentLoadingState = LoadingState.Failed;
-            FailureReason = LoadingFailureReason.ServerUnreachable;
+            FailureReason = reason;
         }
 
         /// <summary>
@@ -266,16 +258,6 @@
         }
 
         /// <summary>
-        /// Raising CanExecuteChanged makes any bound control re-evaluate whether Find My Dog is
-        /// enabled.
-        /// </summary>
-        private void SetIsCharging(bool isCharging)
-        {
-            _isCharging = isCharging.ToMaybe();
-            OpenFindMyDogCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
         /// Live updates and the subscription acknowledgement both just refresh the charging
         /// indicator, synchronously.
         /// </summary>
